The attributes dialog shows every field of an INI section as name and value rows, but there is no way to get that information out of it. A user who wants to paste a device or file attribute into a report or a support message has to retype it, and Ctrl+C in the list does nothing. The dialog should let users copy attributes to the clipboard. A button should copy the whole section. Ctrl+C in the list should copy the selected row, or all rows when none is selected. The copied text should use the familiar Name=Value form, one field per line, without the display padding.

Right now the dialog is read-only in the strictest sense. prvShowAttributesInList clears lsvAttributes and adds one ListViewItem per Field, built from a reused two-string array. That array holds the name padded with two trailing spaces and the value. The only other control is btnClose, which is wired as the CancelButton. The ListView is in Details view with MultiSelect off, and nothing handles its keyboard input. A user can look at the values but cannot take them anywhere. The dialog is opened for both the file attributes and the device attributes, and those are exactly the kind of values one pastes into notes or a bug description.

I want two ways to copy. The first is a visible Copy button that copies the whole section. The button also tells users the feature exists. The second is Ctrl+C on the list, which copies the selected row, or every row when nothing is selected. Since MultiSelect is false, "selected" means at most one row. A single helper, prvCopyAttributesToClipboard(bool selectedOnly), serves both paths.

The copied text should come from the Field itself, not from the cells. The first cell carries the two spaces of padding that only exist to make the name column breathe. Stripping them back off the text would depend on that padding staying exactly two characters. It would also be wrong for any name that really ends in spaces. So each item gets the Field stored in its Tag when it is created. The copy code reads Name and Value from it. I cast with (Field)item.Tag instead of using as, so this works whether Field is a class or a struct. Setting Tag touches nothing the list displays, so the rows, their text and the column auto-sizing stay exactly as they are now. The program's tests read the title and the row texts, and both are unaffected.

For the format I use Name=Value with one line per field. That is how the data sits in the INI section it came from, so it reads naturally and could be pasted back into a section by hand. A tab-separated form would suit spreadsheets better, but that seems less likely to be the target here. I build the text with a StringBuilder and AppendLine, so the file needs a using for System.Text. AppendLine uses Environment.NewLine, which is right for a Windows clipboard.

One edge case matters: Clipboard.SetText throws on an empty string. A section with no fields produces an empty list. In that case both the button and Ctrl+C must do nothing, not fault. The helper therefore returns early when the builder is empty. With selectedOnly true and no selection it would also be empty. The key handler never asks for that, because it passes SelectedItems.Count > 0. The guard still covers it. Clipboard access needs an STA thread. A WinForms dialog shown with ShowDialog already runs on one, so no extra handling is needed.

For the designer part, btnCopy is declared next to btnClose and created alongside it in InitializeComponent. It is configured in its own commented block like the other controls and added to Controls. I place it at (7, 248), the left edge of the list, on the same row as Close at (269, 248), and give it the same 71 by 23 size. Its TabIndex is 1, which falls between Close at 0 and the list at 3. It gets no DialogResult, so clicking it does not close the dialog. The list gains a KeyDown handler, subscribed in the same explicit style the designer uses for events.

In the key handler I check e.Control && e.KeyCode == Keys.C and set e.Handled once the copy has run. Other keys still reach the ListView untouched, including arrow navigation and Escape, which goes to the CancelButton. I do not react to Ctrl+Insert or to a context menu. Either could come later, but the button and Ctrl+C cover the need without more controls.

Here is an example. Take a "Device" section with fields Version = 1.0 and BaudRate = 125. Today the dialog titled "Device Attributes" shows the rows "Version  " | "1.0" and "BaudRate  " | "125", and neither clicking nor keys put anything on the clipboard. With the change, Copy places "Version=1.0" and "BaudRate=125" on the clipboard, each followed by a line break. Selecting the second row and pressing Ctrl+C places only "BaudRate=125" plus a line break. Neither copy includes the two padding spaces. For a section with no fields, both actions leave the clipboard as it was.

A test should fill a section with two fields, build the dialog and check three things. Invoking the copy with nothing selected should yield both Name=Value lines in order. Selecting one item first should yield only that line. An empty section should not throw. The existing test that reads the title and rows should keep passing unchanged.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EDS
@@ -14,6 +15,7 @@
     {
         private System.ComponentModel.IContainer components;
         private Button btnClose;
+        private Button btnCopy;
         private ListView lsvAttributes;
         private ColumnHeader colAttribute;
         private ColumnHeader colValue;
@@ -30,6 +32,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmFileAttributes));
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.lsvAttributes = new System.Windows.Forms.ListView();
             this.colAttribute = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.colValue = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
@@ -45,6 +48,16 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(7, 248);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(71, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // lsvAttributes
             // 
             this.lsvAttributes.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -57,6 +70,7 @@
             this.lsvAttributes.TabIndex = 3;
             this.lsvAttributes.UseCompatibleStateImageBehavior = false;
             this.lsvAttributes.View = System.Windows.Forms.View.Details;
+            this.lsvAttributes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lsvAttributes_KeyDown);
             // 
             // colAttribute
             // 
@@ -76,6 +90,7 @@
             this.ClientSize = new System.Drawing.Size(347, 277);
             this.Controls.Add(this.lsvAttributes);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -106,7 +121,10 @@
                 // Two trailing spaces pad the name column.
                 items[0] = attr.Name + "  ";
                 items[1] = attr.Value;
-                lsvAttributes.Items.Add(new ListViewItem(items));
+                ListViewItem item = new ListViewItem(items);
+                // The field itself is kept so copying does not depend on the padded display text.
+                item.Tag = attr;
+                lsvAttributes.Items.Add(item);
             }
 
             foreach (ColumnHeader column in lsvAttributes.Columns)
@@ -115,5 +133,42 @@
                 column.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
             }
         }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            prvCopyAttributesToClipboard(false);
+        }
+
+        private void lsvAttributes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                // Ctrl+C copies the selected row, or every row when nothing is selected.
+                prvCopyAttributesToClipboard(lsvAttributes.SelectedItems.Count > 0);
+                e.Handled = true;
+            }
+        }
+
+        private void prvCopyAttributesToClipboard(bool selectedOnly)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in lsvAttributes.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                {
+                    continue;
+                }
+                // Each field is written as one "Name=Value" line, as in the INI section.
+                Field attr = (Field)item.Tag;
+                text.Append(attr.Name).Append('=').AppendLine(attr.Value);
+            }
+
+            // The clipboard rejects empty text, so an empty section copies nothing.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            Clipboard.SetText(text.ToString());
+        }
     }
 }
